Loading the reader list resolves the application folder three separate times. Reader's path settings (the XML list, the icons folder and the DLL folder) each repeat the executing-assembly lookup and the parent-folder step. The first use of any Reader member pays for all three. Resolve the folder once and build every path from it. The resulting path strings must not change.

Today the three path fields, XML_File_PATH, ICON_PATH and DLL_PATH, each start from their own System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location). They are static field initialisers, so they all run together the first time anything on Reader is touched. The presenter reaches Reader early when it loads the reader list: it reads Reader.XML_File_PATH for m_Document.Load, and even reading a tag name such as Reader.CATEGORY_TAG_NAME triggers the same initialisation. So the reader-loading path makes three assembly lookups, three Location reads and three DirectoryInfo allocations with path normalisation, all for the same folder.

I will resolve the folder once into a private static readonly string and build the three public paths from it by plain concatenation. The three paths share a prefix, so this is the natural fix. I am not adding a static constructor. That would drop beforefieldinit and add a type-initialisation check to every access of these frequently read tag-name fields, which is the opposite of the goal. I am also not switching to Application.StartupPath or AppDomain.CurrentDomain.BaseDirectory. Both look convenient because of the imports, but they describe the host process or app base rather than the folder of this assembly. The base directory also ends with a separator, so the strings could change.

Ordering matters here. Static fields initialise in textual order, so the new field has to be declared above XML_File_PATH. It can sit below XML_File_NAME, which XML_File_PATH also needs. I will say this in the comment so a later reshuffle does not leave the paths built from null. The public fields keep their names, their static non-readonly form and their exact values, so callers that read them compile and behave as before.

Null needs care. The original expression concatenates a DirectoryInfo, which goes through string.Concat(object, ...). A null parent would therefore become an empty string rather than an exception. Calling .ToString() directly would turn that case into a NullReferenceException. Convert.ToString(object) returns an empty string for null, so I will use it to keep the original behaviour. The assembly Location is a file path, so GetParent should never actually return null, but the guard costs nothing. For a non-null DirectoryInfo the conversion yields the same text that concatenation produced.

As an example, take a Location of C:\Apps\MC\Tool.exe. Both before and after, the folder is C:\Apps\MC. XML_File_PATH is C:\Apps\MC\XML\Reader.xml, ICON_PATH is C:\Apps\MC\Images\ and DLL_PATH is C:\Apps\MC\. The only difference is that the lookup now happens once instead of three times. A test should assert those three values for the running assembly. It should also check that all three share the same folder prefix, which pins both the unchanged output and the declaration order.

@@ -46,23 +46,29 @@
         internal static string XML_File_NAME = "Reader.xml";
 
         /// <summary>
+        /// Folder that holds the executing assembly. It is resolved once so that the paths
+        /// below do not each repeat the assembly lookup and the parent-directory computation.
+        /// Static fields are initialised in textual order, so this must stay declared before
+        /// the fields that use it. A missing parent gives an empty string, as before.
+        /// </summary>
+        private static readonly string APPLICATION_DIRECTORY =
+            Convert.ToString(
+                System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location));
+
+        /// <summary>
         /// Calculates the path for XML files.
         /// </summary>
-        internal static string XML_File_PATH = 
-                System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                    "\\XML\\" + XML_File_NAME;
+        internal static string XML_File_PATH = APPLICATION_DIRECTORY + "\\XML\\" + XML_File_NAME;
 
         /// <summary>
         /// Stores the path where the icon is kept.
         /// </summary>
-        internal static string ICON_PATH = 
-            System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\";
+        internal static string ICON_PATH = APPLICATION_DIRECTORY + "\\Images\\";
 
         /// <summary>
         /// Stores the path where the dll is kept. 
         /// </summary>
-        internal static string DLL_PATH = 
-            System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
+        internal static string DLL_PATH = APPLICATION_DIRECTORY + "\\";
 
         /// <summary>
         /// Tag naming the factory class for this reader. The string is "ClassName", not
